When a wrapper is detached from its window and later used to build its element again, anything that changed on the page is lost: the title, visibility and enabled state go back to what they were before attaching. Callers should be able to choose, per wrapper, to have these three carried over on detach. Wrappers that do not ask for this must behave as they do today.

While a wrapper is attached, its state lives on the page elements, and Detach simply sets RootElement, TitleElement and Element to null. From then on the properties answer from their backing fields, and nothing has copied the page's values into those fields. CreateElement packs whatever the properties return, so an element rebuilt after a detach shows the state from before Attach, not the one the user last saw.

Take a wrapper titled "Phone" and enabled before Attach. While attached, its title becomes "Fax" and it is disabled. Today, after Detach, Title is "Phone" again and Enabled is true, so the next element is created with the old title and enabled. With KeepStateOnDetach set, the same sequence leaves "Fax" and false, and the next element is built from those. If the option is left alone, the result is still "Phone" and true.

I make this an option, off by default, instead of always saving. The dialing add-in calls both Detach and CreateElement on its check box wrapper, and such a caller may count on getting the initial state back. Saving also means reading the page during Detach, which only makes sense while the elements are still there. With the option off, Detach reads nothing and only drops the three references, so a caller that detaches after the page content has gone is not affected.

The way each value is stored matters. The title goes straight into its field, because its setter translates on assignment and the text read from the page is already in its final form; passing it through again could translate it twice. Visibility can go straight into its field as well. Enabled is virtual, so a subclass may keep that state somewhere else. I therefore read it through the property before the elements are dropped and assign it through the property afterwards, when the base setter falls back to the field. An override that clears its own element only after calling the base Detach would still write to that element, so the subclasses that override Enabled have to be checked for this. Calling Detach twice is harmless for the base state: the second call reads the fields and writes the same values back.

The option covers only the title, visibility and enabled state. Whatever a subclass holds beyond that, such as an entered value, remains its own business, and the comment on the property names just the three. The header comment says that Detach does not update the fields, so it needs the exception added. Tests should pin down that the default still returns the values from before Attach, that all three page values survive with the option on, that a translated title comes back unchanged, and that a second Detach changes nothing.

@@ -4,7 +4,8 @@
  * Attach it lives on the page elements. CreateElement packs the state into a ContentElement
  * through PopulateConfig, which subclasses extend. Attach binds the root, the title and the
  * subclass element by id. Detach drops them, and the properties then fall back to their fields,
- * which Detach does not update from the page.
+ * which Detach does not update from the page unless KeepStateOnDetach is set. With it set, the
+ * title, visibility and enabled state last shown on the page go into the next CreateElement.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,31 @@
             Element = AttachElement(parent);
         }
 
+        // When set, Detach carries the title, visibility and enabled state over from the page, so
+        // that a later CreateElement builds the element as it was last shown. The elements must
+        // still be on the page when Detach is called. When not set, the state from before Attach
+        // comes back.
+        public bool KeepStateOnDetach { get; set; }
+
         public virtual void Detach(WebWindow parent)
+        {
+            if (!KeepStateOnDetach)
+            {
+                DropElements();
+                return;
+            }
+
+            // The title goes to the field directly: the setter would translate it a second time.
+            _title = Title;
+            _visible = Visible;
+            // Enabled can be overridden, so it is read and stored through the property. It is
+            // stored only once the elements are gone, otherwise it would be written to the page.
+            var enabled = Enabled;
+            DropElements();
+            Enabled = enabled;
+        }
+
+        void DropElements()
         {
             RootElement = null;
             TitleElement = null;
